When a user reloads the select-method screen without a corridor passed in, it falls back to the corridor that matches the user's nationality. If no corridor matches, the screen currently shows an error and can keep showing the previous corridor's methods. The comments already promise a quiet outcome instead: no country and an empty method list. The code should do what they describe.

LoadCountryDetailsAsync first reads the SelectedCountry navigation parameter. If that is null and a profile exists, it fetches the corridor list and calls `corridors?.First(c => c.Code3 == _userProfile.Nationality)`. The comment above that call says First returns null when nothing matches and that the country then stays null with no error. That is wrong. The null-conditional only covers a null list. A non-null list with no matching Code3 makes First throw an InvalidOperationException. The surrounding catch passes it to ErrorHandler.HandleErrorAsync, so the user sees an error for a situation the code treats as normal. The throw also skips SetupTransferMethods(_country), so TransferTypes keeps whatever list it held before the reload. The finally block still raises Country, and the Android view probably reacts to that while the method list goes stale.

Switching to FirstOrDefault is the obvious idea. But the file has no System.Linq import, and its Any/First calls probably come from a project extension set. Adding that namespace could make those calls ambiguous, and a FirstOrDefault from the same place can't be assumed. I'd rather add a small private static lookup that walks an IEnumerable<Corridor> with foreach and returns the first corridor whose Code3 equals the nationality, or null. It keeps the same `==` comparison, so matching stays exactly as it is today for every input that works now. It also returns null for a null list, which keeps the present `?.` behaviour. I'm deliberately not making the match case-insensitive, even though other checks in the file use EqualsCI. That would change which users get a default corridor, and it is a separate decision.

With the lookup in place, the existing `if (defaultCountry != null)` guard does its job. When nothing matches, `_country` stays null, SetupTransferMethods(null) runs and sets TransferTypes to a new empty list, the finally block raises Country, and nothing is reported. The comment above the lookup now describes the real path, so it needs only a small rewording to name the lookup instead of First. If the lookup hits a null element the loop would throw a NullReferenceException. The current lambda has the same exposure, and the catch handles it the same way. I'll skip null elements anyway, because that costs nothing and a null corridor can never be a valid default.

Take corridors with Code3 values IND and PAK. For a profile with Nationality "PAK", both the old and new code pick the PAK corridor and show its methods. For Nationality "BGD", the old code throws "Sequence contains no matching element", reports it, and leaves TransferTypes as it was. The new code returns null, empties TransferTypes, keeps Country null and reports nothing. A null corridor list gives null in both versions.

A test should pin down the no-match reload. ErrorHandler must not be called, TransferTypes must be an empty list even after a previous corridor was shown, and Country must be null. A second test should confirm that an exact nationality match still selects that corridor.

@@ -213,10 +213,10 @@
                 {
                     var corridors = await _moneyTransferService.GetMoneyTransferCorridorsAsync(cancellationToken);
 
-                    // First returns null when no corridor matches, as does a null corridor list.
-                    // The country then stays null and TransferTypes is left empty; no error is
-                    // reported.
-                    var defaultCountry = corridors?.First(c => c.Code3 == _userProfile.Nationality);
+                    // The lookup returns null when no corridor matches, as it does for a null
+                    // corridor list. The country then stays null and TransferTypes is left empty;
+                    // no error is reported.
+                    var defaultCountry = FindCorridorForNationality(corridors, _userProfile.Nationality);
 
                     if (defaultCountry != null)
                     {
@@ -234,6 +234,24 @@
             {
                 RaisePropertyChanged(nameof(Country));
             }
+        }
+
+        private static Corridor FindCorridorForNationality(IEnumerable<Corridor> corridors, string nationality)
+        {
+            if (corridors == null)
+            {
+                return null;
+            }
+
+            foreach (var corridor in corridors)
+            {
+                if (corridor != null && corridor.Code3 == nationality)
+                {
+                    return corridor;
+                }
+            }
+
+            return null;
         }
 
         private async Task ExecuteChangeCountryCommandAsync()
